The money shop lists silver or gold packs with their store prices, but nothing tells the player which pack is the best deal. The only highlight is the inspector's "free percent" badge, which is typed in by hand per slot and can drift from the real store prices. We want the shop to work out, from the live store prices, which pack gives the most currency per unit of price, and to mark that slot with a badge. The badge should be optional in the inspector. Slots that have no badge object should keep working as they do now.

Today the panel fills its slots in UpdateButtonsInfo. For each pack it sets the icon and the amount label. It shows the bonus badge and the pre-bonus amount only when the slot's inspector FreePercent is non-zero. It then asks IAPManager for the product with the matching index and puts metadata.localizedPriceString into the price label. The price is only ever used as display text. The panel never compares packs by price, so it has no way to point at the cheapest currency per unit of money.

The FreePercent badge is the closest existing hint of value, but it comes from the inspector and not from the store. The amount it reconstructs (1200 / 1.2 = 1000 for a FreePercent of 20) says nothing about what each pack actually costs in the player's storefront. A best-value mark should come from the numbers the store reports, and the product metadata already carries a numeric localizedPrice next to the string the panel uses. That makes the ratio currAmount / localizedPrice the natural measure. It needs no new data in the game items and no new inspector numbers per slot.

I compute the ratio inside the existing loop, right after productInfo is fetched, so each product is looked up once, as now. I keep the best ratio and its index in locals declared before the loop. A product whose localizedPrice is zero or negative is skipped, because dividing by zero would throw and a non-positive price cannot meaningfully rank. Only packs with a positive price count toward pricedPacksCount. The badge is shown only when at least two packs were priced, because marking the single priced pack as "best" would be meaningless.

I break ties with >=, so a later slot wins an equal ratio. The list is sorted by ascending currAmount before UpdateButtonsInfo runs, so a later slot holds the larger pack, and highlighting the larger of two equally priced-per-unit packs is the friendlier choice. The comparison starts from bestAmountPerPrice = 0, and any positive price with a non-negative amount gives a ratio of at least zero. So the first priced pack always takes the spot, and bestValueIndex is never left at -1 when something was priced.

The badge itself is a new GameObject field on MoneyShopElement, named BestValueDummy to match FreePercentDummy. Existing prefabs will have it unassigned, and SetActive on it would throw. So the helper that sets the badges skips slots whose badge is null and leaves them as they are. That is not a defensive guard for its own sake. It is what lets the shop keep working until the prefab gets the new objects.

The inspector option is a bool on the panel, m_highlightBestValue, true by default. When it is false, every assigned badge is switched off. I put the switching in a small private method, UpdateBestValueBadges, called after the loop with either the winning index or -1. It walks all m_elements. The count check at the top of UpdateButtonsInfo already guarantees that m_elements and m_moneyItemsList have the same length, so index i means the same pack in both. I considered hiding the badge per slot inside the main loop, but the winner is only known once the loop is done, so a second pass is needed anyway.

An example with silver packs of 100, 500 and 1000, priced 0.99, 3.99 and 6.99. Today all three show their prices and no slot is marked. With the change, the ratios are about 101.0, 125.3 and 143.1. So index 2, the 1000 pack, gets its BestValueDummy turned on, provided the option is set and the object is assigned. With two packs of 100 at 1.00 and 200 at 2.00, both ratios are exactly 100. The tie goes to index 1, the 200 pack. With only one product reporting a positive price, no badge is shown at all.

Nothing about purchases changes. OnBuyButtonClick, GetIAPTypeFromPurchaseIndex, the price text and the FreePercent handling stay as they are. The calls from UIController and from the shop tests (setting PriceType, Show, the buy, free-money and close clicks) behave the same. Like the rest of the slot data, the badge is recomputed only when UpdateButtonsInfo runs, that is, when PriceType changes to a new value. I leave that refresh timing alone, since changing it would be a separate decision. The ratio assumes every product in one storefront is priced in the same currency, which is probably always true for a single store locale. I still have to check how IAPManager fills metadata before the store has finished initialising. If it reports zero prices then, those packs are simply left unranked.

The header comment describes what the panel writes into each slot, so it gains one sentence about the badge. The new field and the helper get short comments in the file's style explaining the tie rule and the null skip.

A test should pin down the winner for the three-pack silver example above: index 2 active, the others inactive. It should cover the tie case, where the later slot wins. It should check that a single priced pack shows no badge, and that turning the option off hides every badge. It should also check that a slot without a badge object does not throw while the others are still updated.

@@ -4,7 +4,8 @@
  * pack is then written into the inspector slot at the same index, and that slot's price comes from
  * the IAP product with the matching index. A buy click starts that IAP purchase; on success it
  * adds the pack amount to the profile, refreshes the stats bar and saves. The pack list exists
- * only after PriceType has been set at least once.
+ * only after PriceType has been set at least once. When enabled, the slot whose pack gives the
+ * most currency per unit of its store price shows a best value badge.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private GameObject m_goldRewardedVideoIconDummy = null;
     [SerializeField]
     private List<MoneyShopElement> m_elements = null;
+    /// <summary>
+    /// When set, the slot whose pack gives the most currency per unit of its store price shows
+    /// its BestValueDummy badge. When cleared, every badge is hidden.
+    /// </summary>
+    [SerializeField]
+    private bool m_highlightBestValue = true;
 
     /// <summary>
     /// Starts as Real, so the first assignment of Silver or Gold always differs from it and
@@ -125,6 +132,12 @@
                                 ", UI elements count = " + m_elements.Count);
         }
 
+        // Tracks the pack that gives the most currency per unit of store price, for the best
+        // value badge.
+        int bestValueIndex = -1;
+        decimal bestAmountPerPrice = 0m;
+        int pricedPacksCount = 0;
+
         for (int i = 0; i < m_moneyItemsList.Count; i++)
         {
             BaseItem item = m_moneyItemsList[i];
@@ -151,6 +164,37 @@
             // same index.
             Product productInfo = IAPManager.Instance.GetProductInfo(GetIAPTypeFromPurchaseIndex(i));
             element.PriceLabel.text = productInfo.metadata.localizedPriceString;
+
+            // Products without a positive price cannot be ranked and are left out.
+            decimal localizedPrice = productInfo.metadata.localizedPrice;
+            if (localizedPrice > 0m)
+            {
+                pricedPacksCount++;
+                decimal amountPerPrice = (decimal)item.currAmount / localizedPrice;
+                // Ties go to the later slot, which holds the larger pack because the list is
+                // sorted by ascending amount.
+                if (amountPerPrice >= bestAmountPerPrice)
+                {
+                    bestAmountPerPrice = amountPerPrice;
+                    bestValueIndex = i;
+                }
+            }
+        }
+
+        // A single priced pack is not compared with anything, so no badge is shown for it.
+        UpdateBestValueBadges(pricedPacksCount > 1 ? bestValueIndex : -1);
+    }
+
+    private void UpdateBestValueBadges(int bestValueIndex)
+    {
+        for (int i = 0; i < m_elements.Count; i++)
+        {
+            GameObject badge = m_elements[i].BestValueDummy;
+            // Slots set up before the badge existed have none assigned and are left as they are.
+            if (badge != null)
+            {
+                badge.SetActive(m_highlightBestValue && i == bestValueIndex);
+            }
         }
     }
 
@@ -175,6 +219,8 @@
         public GameObject FreePercentDummy = null;
         [SerializeField]
         public float FreePercent = 0f;
+        [SerializeField]
+        public GameObject BestValueDummy = null;
     }
 
     public void OnBuyButtonClick(int index)
